A scene's nodes can be stored and looked up by id, but they can't be taken out or given a different id. When an object is deleted or renamed, its old entry stays among the scene's nodes, and storing it under a new id leaves two entries for one node. Please let callers delete a node and change a node's id, both on the scene item and on its node group, and report whether it worked. A rename must never overwrite another node. Existing storing, lookup and enumeration must behave as they do now.

The node group is a dictionary from id to TA_SceneNode with only two operations on it: store and look up. SetSceneNode ends in `this.nodes[id] = node`, which either replaces the entry for that id or adds one. Nothing in that vocabulary makes the set smaller, so once an id has been stored it stays until the whole group is replaced. The scene item offers the same pair of operations, and so has the same gap.

Take a group holding "door" and "lamp". If the door is deleted from the scene, the closest a caller gets through these methods is SetSceneNode("door", null), which leaves the key in place with a null value. GetSceneNode("door") then returns null, so lookup seems right, but anything walking the dictionary still meets "door" and has to cope with a null node. The project item does walk group.nodes, so this difference matters in practice.

Renaming is worse. To turn "door" into "gate" a caller fetches the node and stores it under "gate". The dictionary now has three entries, "door", "lamp" and "gate", with two of them pointing at the same object. If "gate" was already taken by some other node, the store silently replaces it, because that is what storing under an existing id means. Neither result is what someone asking for a rename wants.

A determined caller can reach through the item to the public nodes field and call Remove directly. I don't want that to be the answer. The group is null until something fills it and nodes can be null as well, so every such caller has to repeat both checks, and each would write its own collision rule for renames. The group owns the dictionary, so the rules belong there, with the item forwarding to it just as it already does for GetSceneNode.

Removal becomes RemoveSceneNode, returning a bool. It answers false when there is no dictionary or no entry for the id, and otherwise passes on what Dictionary.Remove says. With "door" and "lamp" stored, removing "door" gives true and leaves only "lamp"; removing "door" again gives false. An id stored with a null node counts as present, so removing it gives true and also clears out the kind of leftover described above. The bool is worth having because GetSceneNode returns null both for a missing id and for a null node, so it can't tell the two apart.

RenameSceneNode needs a decision on collisions. I could let the moved node win, matching how SetSceneNode treats an existing id, but there the caller hands over a replacement on purpose, while in a rename the other node is a bystander that would be lost. So a taken id gives false and changes nothing: renaming "door" to "lamp" leaves both nodes where they are. Renaming "door" to "gate" gives true and leaves exactly "lamp" and "gate", with "gate" holding the same node object that "door" held. A caller who really wants to overwrite can remove the target first.

Two smaller rename cases need care. Giving the same id twice must not be mistaken for a collision with itself, so I test for equality before asking whether the new id is taken, and return true if the node exists. The existence check still comes first, so renaming a missing id to itself gives false. All the checks finish before the old key is removed, which means a null new id throws from ContainsKey while the dictionary is still intact, and the node can't vanish halfway through the move.

When the last node goes, I considered setting nodes, or even the item's group, back to null so that an emptied scene looks like a fresh one. That would be a trap: the project item tests sceneItem.group.nodes for null without first testing group, so a group that vanished after a removal would make that line throw. I keep both containers, and an emptied scene is simply an empty dictionary to walk. Going the other way, removing or renaming on an item with no group returns false and doesn't create one, since a failed request shouldn't leave anything behind. The comments on nodes and group should say this, because it is the part a reader could easily guess wrong.

There are limits I accept. Removing or renaming while walking group.nodes can invalidate the enumerator, as with any dictionary, so a caller pruning many nodes should collect the ids first. I also move only the key: if TA_SceneNode carries a copy of its own id, or other nodes refer to it by id, the caller has to update those, and that still has to be checked against the node class. Storing and lookup keep their present bodies, so existing callers get the same results.

Tests should pin down the return value and the remaining keys together. For removal: a present id, a missing id, an id stored with null, the last node with group and nodes still non-null afterwards, and an item that never had a group, which must still have none. For renaming: a free target that keeps the same node reference, a taken target with both nodes untouched, the same id twice, and a missing source. Running these through the item as well as the group covers the forwarding.

@@ -1,7 +1,8 @@
 /*
  * Holds a scene's nodes by id. TA_SceneNodeGroup is the part written to a scene file, and
  * TA_SceneItem pairs it with the file's relative path. Both create their container on the first
- * SetSceneNode and return null from GetSceneNode when nothing is stored.
+ * SetSceneNode and return null from GetSceneNode when nothing is stored. Removing or renaming a
+ * node never creates a container, and a container that becomes empty is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
     [System.Serializable]
     public class TA_SceneNodeGroup
     {
+        /// <summary>
+        /// Null until a node is stored. Empty, not null, after the last node is removed.
+        /// </summary>
         [UnityEngine.SerializeField]
         public Dictionary<string, TA_SceneNode> nodes;
 
@@ -31,6 +35,14 @@
             this.nodes[id] = node;
         }
 
+        /// <summary>
+        /// Returns false when nothing is stored under the id.
+        /// </summary>
+        public bool RemoveSceneNode(string id)
+        {
+            return this.nodes != null && this.nodes.Remove(id);
+        }
+
         public TA_SceneNode GetSceneNode(string id)
         {
             TA_SceneNode node = null;
@@ -39,6 +51,31 @@
                 this.nodes.TryGetValue(id, out node);
             }
             return node;
+        }
+
+        /// <summary>
+        /// Moves a node to another id. Returns false and changes nothing when oldId is not stored
+        /// or newId is already taken by another entry.
+        /// </summary>
+        public bool RenameSceneNode(string oldId, string newId)
+        {
+            TA_SceneNode node = null;
+            if (this.nodes == null || !this.nodes.TryGetValue(oldId, out node))
+            {
+                return false;
+            }
+            // Checked before the collision test, or the node would collide with itself.
+            if (oldId == newId)
+            {
+                return true;
+            }
+            if (this.nodes.ContainsKey(newId))
+            {
+                return false;
+            }
+            this.nodes.Remove(oldId);
+            this.nodes[newId] = node;
+            return true;
         }
 
         #endregion
@@ -51,7 +88,8 @@
         public string scenePath;
 
         /// <summary>
-        /// Filled only by LoadFromFile or SetSceneNode.
+        /// Filled only by LoadFromFile or SetSceneNode. Removing its last node does not set it back
+        /// to null.
         /// </summary>
         public TA_SceneNodeGroup group { get; private set; }
 
@@ -73,6 +111,24 @@
             return this.group.GetSceneNode(id);
         }
 
+        public bool RemoveSceneNode(string id)
+        {
+            if (this.group == null)
+            {
+                return false;
+            }
+            return this.group.RemoveSceneNode(id);
+        }
+
+        public bool RenameSceneNode(string oldId, string newId)
+        {
+            if (this.group == null)
+            {
+                return false;
+            }
+            return this.group.RenameSceneNode(oldId, newId);
+        }
+
         public void LoadFromFile(string projectPath)
         {
             // The group is cleared first, so a missing path or file leaves the scene empty instead
